When table detection hands over a table with no rows, construction fails with the generic "Sequence contains no elements", which says nothing about tables. A row with no cells and a row whose cells hold no words both fail with the same "Cannot create empty row", so the two causes look alike and neither says where on the page it happened. Each case should fail with its own clear message, with position where one is known. Valid tables and rows, including those with some empty cells, must behave as before. The exception type for a table without rows may change to match the row check.

The constructor that takes a box never tests `rows`. It stores both arguments and then calls `rows.First()` to read the column count, and the comment there admits that `First` throws when there are no rows. So the rule that a table needs at least one row is enforced only by accident, through a LINQ `InvalidOperationException` whose text is about a sequence. Whoever reads that in a digitization log has to open the stack trace to learn that a table was involved.

The path that derives the box has the same gap, one step earlier. `GetBox` reads the first cell of the first row straight away, so an empty array fails there before any constructor body can run. A check placed only in the constructor would therefore miss this path. Both ways in are used: table detection supplies a box it already has, while the grid code passes only the rows. I need the check in both places, and the one in `GetBox` cannot give a position, because with no rows there is no corner to read.

The row constructor has a different weakness. Its single condition negates `cells.All(c => c.Words.IsEmpty)`, and `All` is true for an empty array. A row with zero cells and a row with five blank cells end in the same text, "Cannot create empty row". The first probably points to a fault in how cells are assembled, the second to words not being matched to cell boxes. Those are different things to investigate, so I want them told apart in the message.

I stay with `Check.Condition`, since the row constructor already reports through it and a second style of failure in the same type would be odd. The consequence is that a table without rows no longer surfaces as `InvalidOperationException` from LINQ, unless that happens to be what `Check.Condition` throws. It is worth checking that nothing upstream catches that type specifically, though relying on it would be strange. Both row messages keep "Cannot create empty row" as their opening words, so a text search for that phrase still finds them.

Take a row of two blank cells, the first with top 10 and left 20, the second with bottom 40 and right 220. Today it gives just "Cannot create empty row". With the new lines it gives "Cannot create empty row: none of its 2 cell(s) holds a word (top 10, left 20, bottom 40, right 220)". A row built from an empty array gives the same bare text today, and will give "Cannot create empty row: it has no cells".

For tables, an empty array passed with a box of top 10, left 20, bottom 310 and right 220 currently ends in "Sequence contains no elements". It will end in "Cannot create table without rows (top 10, left 20, bottom 310, right 220)". The same array passed without a box says "Cannot create table without rows: its box cannot be derived".

The messages with coordinates are composed only once the failure is known. Passing an interpolated string directly as the argument would format it for every row that is perfectly fine, and rows are built often. The coordinates come from one small helper that takes a first and a last box, so the row and table messages read alike; a table simply passes its own box twice. I deliberately do not compare row lengths: the header says they are not compared, and the grid code splits tables where the lengths differ, so uneven tables are probably legitimate input.

Tests should pin the four failures: no rows with a box, no rows without one, no cells, and only blank cells, each by its message. Beside them I would keep a row with one blank and one filled cell, which must still be accepted, and a one-row table whose column count equals that row's cell count. The comments about `First` throwing and about `All` on an empty array stop being the explanation, so they need rewording, and the header should state what is rejected.

@@ -2,7 +2,9 @@
  * Holds a grid of rows, each made of cells with a box and the line words inside it. It also holds
  * the table's overall box and a column count. The single-argument constructor derives the box from
  * the corner cells. The column count is always read from the first row only, and row lengths are
- * not compared.
+ * not compared. A table without rows, a row without cells and a row whose cells hold no words are
+ * rejected, each with its own message. The message gives the position on the page when a box is
+ * known.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -25,10 +27,22 @@
 
         public WordTable(ImmutableArray<Row> rows, Box box)
         {
+            if (rows.IsEmpty)
+            {
+                Check.Condition(false, $"Cannot create table without rows ({DescribeArea(box, box)})");
+            }
+
             Rows = rows;
             Box = box;
-            // First throws when rows is empty, so a table needs at least one row.
+            // The check above makes sure that there is a first row to read the count from.
             NumberOfColumns = rows.First().Cells.Length;
+        }
+
+        private static string DescribeArea(Box first, Box last)
+        {
+            // Covers the area from the first box's top-left to the last box's bottom-right. Pass the
+            // same box twice to describe a single one.
+            return $"top {first.Top}, left {first.Left}, bottom {last.Bottom}, right {last.Right}";
         }
 
         private static Box GetBox(ImmutableArray<Row> rows)
@@ -36,6 +50,10 @@
             // The box spans from the first cell's top-left to the last row's last cell bottom,
             // with the right edge taken from the first row's last cell. For example, top 10, left
             // 20, right 220 and bottom 310 give width 200 and height 300.
+            // The rows are checked here too, because the box is derived before the constructor that
+            // takes it can run its own check.
+            Check.Condition(!rows.IsEmpty, "Cannot create table without rows: its box cannot be derived");
+
             var top = rows.First().Cells.First().Box.Top;
             var left = rows.First().Cells.First().Box.Left;
             var width = rows.First().Cells.Last().Box.Right - left;
@@ -51,10 +69,19 @@
 
             public Row(ImmutableArray<Cell> cells)
             {
-                // A row is rejected when all of its cells are empty. A row with no cells also
-                // fails, since All is true on an empty array. Rows with only some empty cells are
-                // allowed.
-                Check.Condition(!cells.All(c => c.Words.IsEmpty), "Cannot create empty row");
+                // A row with no cells is checked first, since All is also true on an empty array and
+                // the two cases have different causes.
+                Check.Condition(!cells.IsEmpty, "Cannot create empty row: it has no cells");
+
+                // A row is rejected when all of its cells are empty. Rows with only some empty cells
+                // are allowed. The message is built only on failure, as most rows are fine.
+                if (cells.All(c => c.Words.IsEmpty))
+                {
+                    var area = DescribeArea(cells.First().Box, cells.Last().Box);
+                    Check.Condition(
+                        false,
+                        $"Cannot create empty row: none of its {cells.Length} cell(s) holds a word ({area})");
+                }
 
                 Cells = cells;
             }
